When a sheet uses merged cells, Import puts the merged text only in the top-left cell of each merged area, and every other cell of the area comes back as an empty string. Tables with merged group labels or titles therefore lose their meaning for most rows. Callers should be able to ask for every cell in a merged area to carry that area's text. The current behaviour stays the default.

Import builds the DataTable by walking rows 0 to rowCount - 1 and columns 0 to columnCount - 1. Each cell is read on its own through row.GetCell(c). Missing cells become string.Empty. A merged region in the sheet is only a range on top of ordinary cells, and its value lives in the top-left cell. The covered cells are blank or missing, so they come out as empty strings. Take a sheet where A1:C1 is merged with "Title" and maxColumnCount is 2. Row 0 becomes "Title", "". If B2:B3 is merged holding "x", rows 1 and 2 give "x" and "" in column B. A user importing a grouped list sees only the first row of each group labelled.

I want an opt-in flag on Import. Callers always pass exactly six arguments, the last two being out parameters. So I add a trailing optional parameter, fillMergedCells, defaulting to false. C# allows an optional parameter after out parameters. Existing calls then compile unchanged and return exactly what they return today. The doc summary gains a sentence about the flag.

I could handle merged regions inside the cell loop by looking up, for each cell, whether it falls in a region. That costs a region search per cell and makes the main loop harder to read. I prefer a pass after the table is filled. It walks sheet.NumMergedRegions, takes each CellRangeAddress from GetMergedRegion, and copies the already formatted top-left value over the rest of the region. This works because the loop always starts at sheet row 0 and column 0, so table row r is sheet row r and table column c is sheet column c. The copied value is the same formatted, formula-evaluated text the top-left cell already received. CellRangeAddress lives in NPOI.SS.Util, so that namespace needs a using.

Clipping is the main edge case. If a region's FirstRow is at or beyond rowCount, or its FirstColumn is at or beyond columnCount, then no cell of the region lies inside the block, and I skip it. Otherwise the last row and column are clamped to rowCount - 1 and columnCount - 1. A region running past the caller's limits is then filled only up to the edge of the table. With A1:C1 holding "Title" and a column limit of 2, row 0 becomes "Title", "Title" rather than "Title", "". A region whose top-left cell is empty copies an empty string, which changes nothing. The out counts actualColumnCount and actualRowCount are not touched, since the pass only rewrites values already in the table.

A test should build a workbook with a horizontal merge and a vertical merge. It should check that with the flag off the covered cells are still empty. With the flag on, they should equal the top-left text. A merge crossing maxColumnCount or maxRowCount should be clipped without an index error. A merge lying wholly outside the limits should be ignored.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Utils
 {
@@ -21,8 +22,9 @@
         /// <summary>
         /// 读入第 sheetIndex 个工作表的前 maxColumnCount 列、前 maxRowCount 行，列名为 A、B、C…，
         /// 单元格取其显示文字；actualColumnCount 与 actualRowCount 给出工作表真实的列数与行数。
+        /// fillMergedCells 为 true 时，合并区域内的每个单元格都取其左上角单元格的文字。
         /// </summary>
-        public static DataTable Import(string fileName, int sheetIndex, int maxColumnCount, int maxRowCount, out int actualColumnCount, out int actualRowCount)
+        public static DataTable Import(string fileName, int sheetIndex, int maxColumnCount, int maxRowCount, out int actualColumnCount, out int actualRowCount, bool fillMergedCells = false)
         {
             actualColumnCount = 0;
             actualRowCount = 0;
@@ -70,6 +72,30 @@
                         dataRow[c] = cell == null ? string.Empty : formatter.FormatCellValue(cell, evaluator);
                     }
                     table.Rows.Add(dataRow);
+                }
+                if (fillMergedCells)
+                {
+                    // A merged area keeps its text only in the top-left cell; copy it to every
+                    // other cell of the area that lies inside the clipped block. Table rows and
+                    // columns match sheet rows and columns because both loops start at 0.
+                    for (int i = 0; i < sheet.NumMergedRegions; i++)
+                    {
+                        CellRangeAddress region = sheet.GetMergedRegion(i);
+                        if (region.FirstRow >= rowCount || region.FirstColumn >= columnCount)
+                        {
+                            continue;
+                        }
+                        object value = table.Rows[region.FirstRow][region.FirstColumn];
+                        int lastRow = Math.Min(region.LastRow, rowCount - 1);
+                        int lastColumn = Math.Min(region.LastColumn, columnCount - 1);
+                        for (int r = region.FirstRow; r <= lastRow; r++)
+                        {
+                            for (int c = region.FirstColumn; c <= lastColumn; c++)
+                            {
+                                table.Rows[r][c] = value;
+                            }
+                        }
+                    }
                 }
                 return table;
             }
